An event can carry up to three optional references: the link made of inumexp, iyear, dfechaact and lineaact, its _per counterpart, and a Google id. The entity holds only the raw nullable values, so code that wants to know whether an event really has one of them must test the columns itself. It is easy to test only one column and take a half-filled link for a real one. Let an event answer, for each of the three, whether it has it. A partly filled link counts as absent. Stored values and existing members must not change.

The entity describes its optional references only through nullability. The header comment says that the inumexp, iyear, dfechaact and lineaact link and its _per counterpart are nullable, so an event can exist without either, and the comment by fechaGoogle says an event can carry both ids or only its own. All of that is true, but nothing in the class turns it into an answer. Whoever holds an events object and wants to know whether it is linked has to work it out from the raw columns.

The awkward part is that each link is four separate nullable properties with no constraint between them. Each has its own setter, and in ServicioAgenda dfechaact is assigned by itself as one statement, so a half-filled link is a state the object can certainly be in. A caller that tests only inumexp.HasValue gets true for such an event and then probably reads a null from one of the others. The rule belongs beside the columns, stated once, instead of in each place that needs it.

I define a link as present only when all four values are there. Take an event with inumexp 120, iyear 2015, dfechaact 3 March 2015 and lineaact null. Today the only available answer is whatever column the caller happens to look at, and three of the four say yes. With the new member, tieneActuacion() returns false, because enlaceCompleto requires HasValue on every argument. Setting lineaact to 2 makes it true. The _per link follows the same rule through the same private helper, so the two cannot drift apart, and each looks only at its own four columns.

The Google id needs a different test because it is a string. The DAO reads eventid with ToString() on the row value, and googleid is probably read the same way, in which case a database null arrives as an empty string and not as null. A plain comparison with null would then report a Google id on events that have none. So tieneGoogle() uses string.IsNullOrEmpty: null gives false, an empty string gives false, and "abc123" gives true. I leave fechaGoogle out of it on purpose, since a date without an id does not say which Google event is meant.

I make these methods and not get-only properties, although properties would look more like the rest of the class. The class carries a table row as properties, and anything that walks them by reflection, such as a serializer or a bound grid, would pick up three extra ones that match no column. I do not know that such code exists, but methods avoid the question altogether. They also fit the way ServicioAgenda already asks whether an event is done, through a helper call on eventrealizado.

Another option would be to group each set of four columns into a small link type. That would make the half-filled state harder to reach, but callers assign and read the separate properties directly, so it would break them or need a second layer kept in step. Answering a question about the existing values is enough here and costs callers nothing: no property changes its name, type or setter.

One edge deserves a remark. A value of 0 in an integer column counts as present, because the columns are nullable and null is what marks absence. If some older rows use 0 to mean "no link", these methods would call them linked; that still has to be checked against the data, and I would not guess at such a convention in the entity. The header comment gains a few lines that state the all-four rule and the treatment of an empty googleid, so a reader meets it before the members.

A test should pin down a new events object answering false to all three questions, each link turning true only when its fourth value is set, and either link leaving the other's answer alone. Clearing any single column of a complete link should turn the answer back to false. For googleid the cases are null, the empty string and an ordinary id, plus a set fechaGoogle with no googleid, which must still answer false.

@@ -3,6 +3,9 @@
  * enddatetime, duedate, createdon, eventrealizado and idEstadoActuacion are non-nullable. They
  * read as DateTime.MinValue or 0 when never set. The inumexp, iyear, dfechaact and lineaact link
  * and its _per counterpart are nullable, so an event can exist without either link.
+ * tieneActuacion, tieneActuacionPer and tieneGoogle tell which optional references an event has.
+ * A link counts only when its four columns all have a value, and an empty googleid counts as
+ * none. They are methods, not properties, so that every property still matches a column.
  */
 using System;
 
@@ -19,6 +22,14 @@
         public int? iyear { get; set; }
         public DateTime? dfechaact { get; set; }
         public int? lineaact { get; set; }
+        /// <summary>
+        /// True when inumexp, iyear, dfechaact and lineaact all have a value. A partly filled
+        /// link counts as no link.
+        /// </summary>
+        public bool tieneActuacion()
+        {
+            return enlaceCompleto(inumexp, iyear, dfechaact, lineaact);
+        }
         public string subject { get; set; }
         public string location { get; set; }
         public DateTime startdate { get; set; }
@@ -59,6 +70,21 @@
         public int? iyear_per { get; set; }
         public DateTime? dfechaact_per { get; set; }
         public int? linea_per { get; set; }
+        /// <summary>
+        /// Same rule as tieneActuacion, applied to the _per columns only.
+        /// </summary>
+        public bool tieneActuacionPer()
+        {
+            return enlaceCompleto(inumexp_per, iyear_per, dfechaact_per, linea_per);
+        }
+        /// <summary>
+        /// Shared by both links so that they follow the same rule. Only null means absent; 0 is
+        /// a value like any other.
+        /// </summary>
+        private static bool enlaceCompleto(int? numero, int? anio, DateTime? fecha, int? linea)
+        {
+            return numero.HasValue && anio.HasValue && fecha.HasValue && linea.HasValue;
+        }
         public DateTime? modified_on { get; set; }
         /// <summary>
         /// fechaGoogle and googleid are nullable and separate from eventid, so an event can carry
@@ -66,6 +92,14 @@
         /// </summary>
         public DateTime? fechaGoogle { get; set; }
         public string googleid { get; set; }
+        /// <summary>
+        /// True when the event has a Google id. fechaGoogle is not looked at, because a date
+        /// alone does not say which Google event is meant.
+        /// </summary>
+        public bool tieneGoogle()
+        {
+            return !string.IsNullOrEmpty(googleid);
+        }
         public Int16 eventrealizado { get; set; }
         public int idEstadoActuacion { get; set; }
     }
